A newly built HeroStruct leaves its chip, roll skill, hang-on skill and fate references unset, so code that reads a key's Value from a record with nothing loaded into it can fail. Those four references should be usable as soon as the record exists, with loaded heroes unaffected.

ChipID, RollSkill, HangOnSkill and FateID are declared with the type ViForeignKey32 but nothing is assigned to them at the declaration. Until something fills the record, each one holds whatever the default of its type is. If ViForeignKey32 is a reference type, which I still have to check, that default is null, and the record only becomes safe once a loader has assigned all four keys.

Callers do not expect that gap. The discount store reads ChipID.Value directly to count the player's chips, and the servant window passes FateID.Value straight into a FateStruct lookup. Take a fresh HeroStruct with nothing loaded: today ChipID is the bare default, so ChipID.Value throws a NullReferenceException if the key is a class. With the key created at the declaration, the same read returns the key's own starting value, probably 0, which means no item. FateID.Value behaves the same way. A hero whose chip key is loaded as 5001 should give 5001 both before and after.

I prefer creating each key where it is declared. Null checks in every caller would spread one record's problem across the UI, and a constructor would put the setup away from the fields, where the next key added is easily forgotten. The names, types and relative order of the fields have to stay as they are, because the loader probably walks them in declaration order. If ViForeignKey32 turns out to be a value type, the explicit creation does no harm and merely states the intent. I leave ShowRotation alone, since it is not a key and I have no evidence that it needs the same treatment.

A test should build a HeroStruct directly, read Value on all four keys without an exception, and check that two records do not share a key. It should also load a known hero and confirm that its chip, skill and fate numbers match the table, which covers the assumption that the loader copes with keys that already exist.

@@ -113,7 +113,10 @@
     };
 
     public string HeroDescription;
-    public ViForeignKey32<ItemStruct> ChipID;//侠客碎片
+    /// <summary>
+    /// Created with the hero, so ChipID.Value can be read before any data is loaded.
+    /// </summary>
+    public ViForeignKey32<ItemStruct> ChipID = new ViForeignKey32<ItemStruct>();//侠客碎片
     public string IconName;
     public string PrefabName;
     public Int32 Scale;
@@ -137,10 +140,16 @@
     public Int32 Radius;
 
     public Int32 IdleAnimTime;
-    public ViForeignKey32<SpellStruct3> RollSkill;
+    /// <summary>
+    /// Created with the hero; each record owns its own key.
+    /// </summary>
+    public ViForeignKey32<SpellStruct3> RollSkill = new ViForeignKey32<SpellStruct3>();
     public Int32 ShowAngle;//展示配置角度
 
-    public ViForeignKey32<SpellStruct3> HangOnSkill;
+    /// <summary>
+    /// Created with the hero, like RollSkill.
+    /// </summary>
+    public ViForeignKey32<SpellStruct3> HangOnSkill = new ViForeignKey32<SpellStruct3>();
     public Int32 ColRadius;
     public Int32 HPEvaluate;
     public Int32 PhysicEvaluate;
@@ -149,7 +158,10 @@
     public Int32 MagicDefenseEvaluate;
     public Int32 DodgeEvaluate;
 
-    public ViForeignKey32<FateStruct> FateID;
+    /// <summary>
+    /// Created with the hero, so FateID.Value can be read before any data is loaded.
+    /// </summary>
+    public ViForeignKey32<FateStruct> FateID = new ViForeignKey32<FateStruct>();
 public Int32 HeroSpecialType;	//	    特性	25s
 public Int32 HeroQulity;	//	    品质	2s
 public ViVector3Struct ShowRotation;
